The outgoing authorization panel loses track of its request in several situations. A request that was already pending when the panel appears stays on screen after it is answered elsewhere, until something else happens to redraw the panel. A newer request that arrives just as the previous one completes can vanish unseen, leaving its operation waiting. A click made while one request replaces another can answer the wrong one. The panel should hide any answered request promptly, never drop a newer one, apply each click to the request it was drawn for, and leave already answered requests alone.

The panel keeps the shown request in one field, and four things write it: initialization, the AuthorizationRequested handler, the continuation on the Answer task and the user's click. Only the handler attaches a continuation to the request's Answer task. In OnInitialized the pending request is simply assigned, so nothing watches it. If that request is answered elsewhere, the field keeps it and no render is queued. The IsCompleted check in BuildRenderTree would hide it, but only once something causes a render, so the card can sit there indefinitely.

The second problem is where the field is written. The continuation runs on TaskScheduler.Default, and it compares the field and then clears it as two separate steps. Suppose request A is shown and completes while request B arrives. The continuation sees that the field equals A, the handler then stores B, and the continuation sets the field to null. B is gone from the panel although nobody answered it, and whatever awaits B's answer keeps waiting. The same off-dispatcher write can also land in the middle of a render, after the null check in BuildRenderTree has passed.

The third problem is the click. Answer(bool) reads the field at the moment the click is handled, not at the moment the buttons were drawn. If A is on screen, B replaces it in the field and a click meant for A is processed next, the present code calls Complete(true) on B. The user has then confirmed something never read, and A gets no answer.

All three come from treating the field loosely, so I want one rule: the field changes only on the renderer's dispatcher, and every request that enters it is watched the same way. ComponentBase already offers InvokeAsync and the class already uses it, so moving the assignments inside that call is enough. A lock would also protect the compare-and-clear, but then BuildRenderTree and the click would need it too, and the re-render would still have to go through InvokeAsync. An interlocked exchange would fix the clearing race alone and leave rendering exposed to a field that changes underneath it.

The watching moves into HideWhenAnswered, which both OnInitialized and the event handler call. Its continuation still starts on the default scheduler but only hands work to InvokeAsync, where the comparison, the clearing and StateHasChanged run together. For the A and B case there are now two orders. If A's cleanup runs first, it clears A and B is stored afterwards. If B is stored first, the cleanup finds a different request and does nothing. B survives both ways. The handler queues the display before it attaches the watcher, so a request that is already complete on arrival is not cleared first and then shown again.

For the click, BuildRenderTree copies the field into a local and both button lambdas capture it, so Answer receives the request its buttons were drawn for. With A drawn and B now in the field, a click that still reaches A's handler completes A with true and leaves B in place. Passing the request brings one new risk. Today a quick second click finds a null field and does nothing, whereas a captured request would be completed twice. I do not know from here whether Complete tolerates that, so Answer skips a request whose Answer is already completed. This also covers a request that was answered elsewhere just before the click.

Clearing the field before calling Complete stays as it is, because the continuation should still find nothing to do after a local click, which re-renders by itself. A null PendingRequest remains the ordinary case at initialization, so the watcher is attached only when there is a request. Both layouts open the panel without passing parameters, so nothing changes for them.

Tests should pin down four things with a fake operations service. A request pending before the first render disappears once it is completed from outside, without any other trigger. A newer request stays visible when the older one completes after it. A handler taken from the first render answers the first request after a second has arrived. Two clicks on the same button complete the request only once.

@@ -2,9 +2,10 @@
  * Subscribes in OnInitialized to the AuthorizationRequested event of the registered
  * IInteractiveAuthorizationOperations and picks up any request already pending. A single field
  * holds the shown request. A newer request replaces it, and it is cleared when the user answers or
- * when its Answer task completes elsewhere. Each change triggers a re-render through InvokeAsync,
- * because the completion continuation runs on the thread pool. When the service is not registered,
- * the panel never shows.
+ * when its Answer task completes elsewhere. The field is written only on the renderer's dispatcher:
+ * the event may be raised on any thread and the completion continuation runs on the thread pool, so
+ * both change the field and re-render inside InvokeAsync. When the service is not registered, the
+ * panel never shows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,34 +34,50 @@
         if (operations != null)
         {
             operations.AuthorizationRequested += OnAuthorizationRequested;
-            // Picks up a request raised before this panel existed.
+            // Picks up a request raised before this panel existed. It can be answered elsewhere
+            // too, so it is watched like one that arrives through the event.
             request = operations.PendingRequest;
+            if (request != null)
+                HideWhenAnswered(request);
         }
     }
 
     private void OnAuthorizationRequested(InteractiveAuthorizationRequest newRequest)
     {
-        request = newRequest;
+        // Queued before the request is watched, so its removal can never overtake its display.
+        _ = InvokeAsync(() =>
+        {
+            request = newRequest;
+            StateHasChanged();
+        });
+        HideWhenAnswered(newRequest);
+    }
+
+    private void HideWhenAnswered(InteractiveAuthorizationRequest watched)
+    {
         // When the request is answered anywhere, the panel hides it, but only if it is still the
-        // one shown; a newer request that replaced it stays.
-        _ = newRequest.Answer.ContinueWith(_ =>
+        // one shown; a newer request that replaced it stays. The comparison runs on the dispatcher
+        // together with the clearing, so no newer request can slip in between.
+        _ = watched.Answer.ContinueWith(_ => InvokeAsync(() =>
         {
-            if (request == newRequest)
+            if (request == watched)
             {
                 request = null;
-                _ = InvokeAsync(StateHasChanged);
+                StateHasChanged();
             }
-        }, TaskScheduler.Default);
-        _ = InvokeAsync(StateHasChanged);
+        }), TaskScheduler.Default);
     }
 
-    private void Answer(bool authorized)
+    private void Answer(InteractiveAuthorizationRequest answered, bool authorized)
     {
         // The field is cleared before Complete, so the continuation finds a different request and
-        // does not queue a second render; the click itself already re-renders.
-        var answered = request;
-        request = null;
-        answered?.Complete(authorized);
+        // does not queue a second render; the click itself already re-renders. A newer request
+        // that replaced the answered one stays.
+        if (request == answered)
+            request = null;
+        // A second click, or an answer given elsewhere, finds the request already settled.
+        if (!answered.Answer.IsCompleted)
+            answered.Complete(authorized);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,6 +86,10 @@
         // field.
         if (request == null || request.Answer.IsCompleted)
             return;
+
+        // The buttons answer the request they were drawn for, even if a newer one has replaced it
+        // by the time the click arrives.
+        var shown = request;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pelvevan-outgoing-authorization alert alert-warning shadow");
@@ -90,13 +111,13 @@
         builder.OpenElement(12, "button");
         builder.AddAttribute(13, "type", "button");
         builder.AddAttribute(14, "class", "btn btn-sm btn-primary me-2");
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer(true)));
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer(shown, true)));
         builder.AddContent(16, "Try again");
         builder.CloseElement();
         builder.OpenElement(17, "button");
         builder.AddAttribute(18, "type", "button");
         builder.AddAttribute(19, "class", "btn btn-sm btn-outline-secondary");
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer(false)));
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer(shown, false)));
         builder.AddContent(21, "Cancel");
         builder.CloseElement();
         builder.CloseElement();
